When a target setting in the version 4 form-control schema has a ControlItem or TargetPntType text we don't recognise, the load just returns false. Nothing on the object says which attribute was at fault or what it contained, and its enum values look like real settings. A child point that fails to load is dropped into the list with no sign at all. After a load, I want to be able to ask the object whether it loaded, which attribute text was rejected, and which points failed. Return values and the resulting point list must stay as they are.

SetXElement turns two attributes into enum values by indexing a dictionary with the attribute text. If the text is not exactly a key, the indexer throws, the catch at the bottom of the method swallows the exception, and the caller gets false. By then the useful facts are gone: which of the two attributes was wrong, and what it said. Both are known at the moment of the lookup, so that is the place to keep them.

The false result is weak evidence even where it exists, because it lives only as long as the call. The section class that builds these objects calls the three-argument SetXElement as a bare statement and ignores the result. Whatever later code receives is therefore the object alone, and today the object has no member that says its load failed.

That matters because the leftover state is plausible. Neither enum property is set in the constructor, so each starts at its zero member, SlopeLength for ControlItem and Shoulder_Toe for TargetPntType. Both are valid settings. A target whose ControlItem is misspelt is indistinguishable from one that asks for the slope length, apart from the empty scope and region texts and the empty point list, and those are probably legal as well.

The children have a quieter form of the same problem. Each FormCtrlTargetPnt returns its own success flag, and the loop throws that flag away before adding the child to the list. The target then returns true with a point that may be only partly filled in. I don't want to change that outcome, since code further on may count on one entry per child element, but the object should at least know which entries are suspect.

So the object gains four read-only facts. IsLoaded says whether the latest call ran to its end. UnknownAttributeName and UnknownAttributeText hold the rejected attribute and its content, or empty strings when the tables rejected nothing. FailedPntList holds the points whose own load returned false. All four have private setters, because only the loading code can know them.

I considered a single result enum with members for success, unknown text, failed points and other errors. It would repeat what the other members already say: a non-empty attribute name means a rejected text, and a non-empty failed list means bad points. A plain boolean next to those two covers every case, including the remaining one, where IsLoaded is false and the name is empty because something else threw.

Another route is to leave the indexer in place and inspect the exception in the catch. That is a poor source. The exception does not say which table was being read, and its message is written for people and shouldn't be parsed. Asking the dictionary with TryGetValue keeps the attribute name and the text in hand, and it also stops an ordinary data mistake from raising an exception. Both attributes need the same steps, so they share one generic private method, TryGetEnumValue.

Take an element with ControlItem="width". Under the present lines the lookup throws, the method returns false, and on a fresh object ControlItem still reads SlopeLength with nothing to contradict it. Under the new lines the method still returns false and ControlItem still reads SlopeLength, but IsLoaded is false, UnknownAttributeName is "ControlItem" and UnknownAttributeText is "width". Matching stays exact; I am not making lower case acceptable, because that would change which files load.

Now take valid attributes with three children, the second of which fails. Today the call returns true with three points in the list, and progress is reported as 1, 2 and 3 of 3. All of that stays. The difference is that FailedPntList then holds one entry, the same instance as the second point in the main list, while IsLoaded is true. IsLoaded deliberately mirrors the return value, so a caller who cares about points has to look at the list as well, and the remarks on the property say so.

I keep references to the failed points and not their positions. FormCtrlTargetPntList has a public setter and is an ordinary mutable list, so a stored index would go wrong as soon as someone sorted or replaced it. A reference stays correct, and anyone who wants a position for a message can look the point up in the main list.

Partial state on failure must not move either. The present order is ControlItem, then TargetScope and TargetRegio, then TargetPntType, then the children. With a good ControlItem and a bad TargetPntType, the first three properties are set and no child is read. I keep that order, and I look each enum up into a local that is assigned to the property only on success. Passing a default value straight through would overwrite whatever the property held, which the failing indexer never does.

A missing attribute needs some care. GetAttributeValStr probably returns null or an empty string in that case, and a null key makes TryGetValue throw just as it makes the indexer throw. I check for null first, so either answer counts as a rejected text and is stored as an empty string. The attribute name still identifies the culprit, and the method returns false as it does now.

Loading the same object twice is the other subtle case. Points accumulate across calls, so FailedPntList has to accumulate with them; clearing it would hide a bad point that is still in the main list. The boolean and the two texts describe the latest call, so they are reset at the top, before the try. An exception from any later step then leaves IsLoaded false with no extra work in the catch. Three comments also need mending, since two say that the lookup throws and one that the child's flag goes unchecked.

Tests should pin down an unknown ControlItem, an unknown TargetPntType with the earlier properties already set and no points read, and a clean load with IsLoaded true and both texts empty. One should have a failing child among good ones and check the true result, the full point count and the single failed entry. Another should load a bad element and then a good one on the same object, and check that the rejected text is cleared. Existing callers need no change, because the method signatures and results are the same and every new member is an addition.

@@ -91,6 +91,34 @@
         public List<FormCtrlTargetPnt> FormCtrlTargetPntList { get; set; }
 
         /// <summary>
+        /// 読込済みかどうか（直近の SetXElement の成否）
+        /// </summary>
+        /// <remarks>
+        /// ControlItem and TargetPntType start at SlopeLength and Shoulder_Toe, which are valid
+        /// settings too, so their values alone do not show that a load failed. Points that failed
+        /// do not make this false; see FailedPntList.
+        /// </remarks>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// 変換表にない文字列を持つ属性の名前（なければ空文字）
+        /// </summary>
+        public string UnknownAttributeName { get; private set; }
+
+        /// <summary>
+        /// 変換表にない属性の文字列（なければ空文字）
+        /// </summary>
+        public string UnknownAttributeText { get; private set; }
+
+        /// <summary>
+        /// 読込に失敗した領域設定対象データリスト
+        /// </summary>
+        /// <remarks>
+        /// Holds the same instances as FormCtrlTargetPntList, and accumulates over calls as it does.
+        /// </remarks>
+        public List<FormCtrlTargetPnt> FailedPntList { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormCtrlTarget()
@@ -98,6 +126,9 @@
             TargetScope = string.Empty;
             TargetRegio = string.Empty;
             FormCtrlTargetPntList = new List<FormCtrlTargetPnt>();
+            UnknownAttributeName = string.Empty;
+            UnknownAttributeText = string.Empty;
+            FailedPntList = new List<FormCtrlTargetPnt>();
             // The no-op lambdas ignore all three arguments. They let callers invoke the delegates
             // without first checking for null.
             _CallbackXmlProgress = (_1, _2, _3) => { };
@@ -141,15 +172,29 @@
         /// <returns>成否</returns>
         public override bool SetXElement(XElement xElement, List<XNamespace> nmSps)
         {
+            // These describe the latest call only. FailedPntList is not cleared, because points
+            // from earlier calls stay in FormCtrlTargetPntList as well.
+            IsLoaded = false;
+            UnknownAttributeName = string.Empty;
+            UnknownAttributeText = string.Empty;
             try
             {
-                // The dictionary indexer throws for any string that is not exactly a key, for
-                // example "width" in lower case. That exception is caught below and the method
-                // returns false.
-                ControlItem = _dicControlItemStrInt[xElement.GetAttributeValStr("ControlItem")];
+                // A string that is not exactly a key, for example "width" in lower case, ends the
+                // load with false. TryGetEnumValue has then noted the attribute and its text.
+                eControlItemType _controlItem;
+                if (!TryGetEnumValue(xElement, "ControlItem", _dicControlItemStrInt, out _controlItem))
+                {
+                    return false;
+                }
+                ControlItem = _controlItem;
                 TargetScope = xElement.GetAttributeValStr("TargetScope");
                 TargetRegio = xElement.GetAttributeValStr("TargetRegio");
-                TargetPntType = _dicTargetPntTypeStr[xElement.GetAttributeValStr("TargetPntType")];
+                eTargetPntTypeType _targetPntType;
+                if (!TryGetEnumValue(xElement, "TargetPntType", _dicTargetPntTypeStr, out _targetPntType))
+                {
+                    return false;
+                }
+                TargetPntType = _targetPntType;
 
                 // Counts the matching children first so each progress call can report a total. As
                 // a result, the children are enumerated twice.
@@ -158,9 +203,12 @@
                 foreach (var _item in xElement.MoveElements("FormCtrlTargetPnt", nmSps))
                 {
                     var _FormCtrlTargetPnt = new FormCtrlTargetPnt();
-                    // The child's own success flag is not checked, so the child is added to the
-                    // list whether or not its parse succeeded.
-                    _FormCtrlTargetPnt.SetXElement(_item, nmSps, this);
+                    // The child is added to the list whether or not its parse succeeded. One that
+                    // failed is noted in FailedPntList as well.
+                    if (!_FormCtrlTargetPnt.SetXElement(_item, nmSps, this))
+                    {
+                        FailedPntList.Add(_FormCtrlTargetPnt);
+                    }
                     // Entries are appended to the existing list. Calling SetXElement twice on the
                     // same object therefore accumulates points from both elements.
                     FormCtrlTargetPntList.Add(_FormCtrlTargetPnt);
@@ -168,12 +216,36 @@
                     // 3), made after each child is added to the list.
                     this._CallbackXmlProgress(null, ++_n, _l);
                 }
+                IsLoaded = true;
                 return true;
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up the text of one attribute in a string table. When the text is not a key, the
+        /// attribute name and the text are kept in UnknownAttributeName and UnknownAttributeText.
+        /// </summary>
+        /// <param name="xElement">XML要素</param>
+        /// <param name="name">属性名</param>
+        /// <param name="dic">変換表</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>成否</returns>
+        private bool TryGetEnumValue<T>(XElement xElement, string name, Dictionary<string, T> dic, out T value)
+        {
+            var _text = xElement.GetAttributeValStr(name);
+            // TryGetValue throws for a null key, so null is treated as an unknown text here.
+            if (_text != null && dic.TryGetValue(_text, out value))
+            {
+                return true;
+            }
+            value = default(T);
+            UnknownAttributeName = name;
+            UnknownAttributeText = _text ?? string.Empty;
+            return false;
         }
 
         #region stc & ctr
@@ -271,7 +343,7 @@
         }
         /// <summary>
         /// Maps the exact TargetPntType attribute text to eTargetPntTypeType. Each key equals the
-        /// enum member name, and any other text makes the lookup in SetXElement throw.
+        /// enum member name, and any other text makes SetXElement note it and return false.
         /// </summary>
         private static readonly Dictionary<string, eTargetPntTypeType> _dicTargetPntTypeStr = new Dictionary<string, eTargetPntTypeType>()
         {
